Synchronization is the costly part of handling an SMS command, so a message that is not a sync request must never start one. The tests hardly guard this. The cases for unlisted and unknown words look only at dialogs and the reply, so a silent sync behind either would pass. The foreign-number case only checks that one price did not arrive. Every rejected message should be shown to leave both the device's data and its GPS assistance file alone, also when several arrive in a row, and a real sync must still work afterwards. Only the tests change.

The expensive path in this area is the synchronization itself: it talks to the server, brings rows into the local database and fetches the GPS assistance data again. Any other outcome of an SMS should be cheap: look at the sender, look at the word, perhaps send a short reply. In a test class I can't make the device program faster, but I can make sure that the cheap outcomes stay cheap, and the present cases do that only in part.

The case for an unlisted word delivers "WIPE" from the allowed number, checks that no dialog appeared, and checks that the single reply says Ignore. The case that sends a lower-case "wipe" and expects Error is built the same way. Neither looks at the local database or at the ephemeris file. An absent dialog proves only that nobody was asked; it does not prove that no sync ran.

The foreign-number case is better. It changes a price on the server first and then checks that the local price is not 41.5. Still, it never touches the ephemeris file, so a refetch of the assistance data on behalf of a stranger would go unnoticed. It also compares against one marker value only, and would accept any other unexpected change to that price.

A concrete input shows the gap. Suppose the device holds a price of 10, the allowed number sends "WIPE", and a mistake in the program makes it sync silently before answering Ignore. Under the present lines the list of dialog texts is empty and the reply matches, so the case passes although a full sync has run. Under the new lines the server holds 41.5 beforehand, the device ends up with 41.5 instead of 10, and the comparison with the earlier price fails.

The second example is a stranger's "SYNC" that starts no sync but does trigger a download of the assistance data. Today the local price stays at 10, which is not 41.5, no reply goes out, and the case passes. With the new lines the ephemeris file is deleted before delivery, so its presence afterwards makes the File.Exists check fail. That is exactly the sort of needless work I want to catch on a message that should cost next to nothing.

I put the evidence in one place. PrepareToDetectSync changes the server price and deletes the ephemeris file, which is what the successful sync case already does by hand, so that case now uses it too. DeliverExpectingNoSync calls it, remembers the local price, delivers the message, and then requires no dialogs, the same price and no file. The three rejecting cases share it and can't drift apart in how strictly they look.

The alternative is to copy the price and file checks into each case. That means three near-identical blocks, and the present difference between the foreign-number case and the others shows how easily such blocks end up unequal. Measuring elapsed time is another way to guard a cheap path, but a time limit depends on the machine and would make the tests unreliable. The traces that a sync leaves are a firm yes or no.

I keep the check against 41.5, but move it ahead of the delivery. There it serves as a precondition: if the device already had the marker value, an unwanted sync would leave the price equal and the comparison would prove nothing. Together with the equality check afterwards it still implies that the price is not 41.5 at the end, so the old assertion loses none of its force.

The dialog answer needs a decision. The foreign-number case supplies DialogResult.Yes even though no prompt is expected, while the two word cases supply nothing. I use Yes for all of them. If a prompt did appear by mistake, consenting to it is the less forgiving choice, because the unwanted sync would then go ahead, and the prompt's text would fail the empty-texts check in any case. The foreign-number case already shows that an unused answer is acceptable to Drive.

For the foreign number I want a second sender that differs from the allowed one only in its last digit. The existing "+380679998877" shares little beyond the country code with the allowed number, so a comparison that looks only at the beginning of a number would still turn it away. With "+380501112234" such a loose comparison would let "SYNC" through and the case would fail. Turning the case into a theory with two numbers keeps the body as short as it is now.

A single message is also not quite the situation that matters for cost. Several unlisted words in a row should each get their own Ignore and nothing more. I send "WIPE", "RESET" and "WIPE" again, each through the strict delivery, and compare the replies in order with the three expected bodies. The repeated word is deliberate: it pins down that an identical second message is answered too, not swallowed. I infer this from the way a single one is answered, so it is the one expectation to watch when the case first runs.

The same case then sends "SYNC" and expects the prompt, the price of 41.5, the ephemeris file and an Ok as the fourth reply. This is a control for the whole approach. Without it, a mistake in the preparation, such as a server change that can never reach the device, would make every no-sync check pass for the wrong reason. Seeing the same two traces resolved by a genuine sync shows that they really do react to one.

Repeating the preparation before each word is harmless. The server price is simply set to the same value again, and File.Delete does not complain about a file that is already gone. The extra cost is a few small database calls per message, while the only additional requested sync inside a test body is the one at the end of the new case. Each new test instance probably carries the usual start-up cost as well, which I accept for two more results.

Nothing in the device program changes, and the expected replies of the existing cases stay as they are: no reply for a stranger, Ignore for the unlisted word, Error for the lower-case "wipe". The comment about giving no dialog answer would become false, so it goes, and the description at the top of the file explains the ephemeris file as a second sign of a sync. What remains to be checked is that nothing else, such as a background task, recreates that file while a message is being handled; the present sync case suggests that the sync is what brings it back.

@@ -5,7 +5,9 @@
  * place. It then records how many messages were already sent, and Replies returns only the ones
  * after that mark. Reply builds the expected body with a {date} placeholder, and WithoutDate puts
  * the same placeholder into a real body so the two can be compared. A price written to the server
- * database and read back from the local one shows whether a sync really ran.
+ * database and read back from the local one shows whether a sync really ran, and so does the
+ * ephemeris file, which a sync fetches again. A sync is the costly part of handling a message, so
+ * messages that must not start one go through DeliverExpectingNoSync, which checks both traces.
  */
 using System;
 using System.IO;
@@ -85,6 +87,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets up the two traces by which a sync is recognised: a price on the server that the
+        /// device does not have yet, and a missing ephemeris file.
+        /// </summary>
+        private void PrepareToDetectSync()
+        {
+            ChangePriceOnServer();
+            File.Delete(_program.EphemerisPath);
+        }
+
+        /// <summary>
+        /// Delivers a message that must be handled without a sync: no prompt, no data from the
+        /// server and no new ephemeris file. The reply, if any, is left to the caller.
+        /// </summary>
+        private void DeliverExpectingNoSync(string number, string text)
+        {
+            PrepareToDetectSync();
+            var priceBefore = ServerPriceChangeSeenLocally();
+            // If the device had the marker price already, an unwanted sync would go unnoticed.
+            Assert.NotEqual(41.5m, priceBefore);
+
+            // Yes is given although no prompt is expected, so that a prompt shown by mistake
+            // leads to a real sync instead of being declined.
+            var texts = DeviceProgram.Drive(() => MessageInterceptor.Deliver(number, text), f => { }, DialogResult.Yes);
+
+            Assert.Empty(texts);
+            Assert.Equal(priceBefore, ServerPriceChangeSeenLocally());
+            Assert.False(File.Exists(_program.EphemerisPath));
+        }
+
         private void ChangePriceOnServer()
         {
             using (var conn = new SqliteConnection("Data Source=" + _program.ServerData))
@@ -98,9 +130,8 @@
         [Fact]
         public void SyncFromAnAllowedNumberSyncsWithTheServerAndRepliesOk()
         {
-            ChangePriceOnServer();
-            // Removing the ephemeris file lets the test see that the sync fetched it again.
-            File.Delete(_program.EphemerisPath);
+            // The new price and the removed ephemeris file let the test see what the sync fetched.
+            PrepareToDetectSync();
 
             // DialogResult.Yes answers the sync prompt, so the sync runs at once.
             var texts = DeviceProgram.Drive(() => MessageInterceptor.Deliver(Allowed, "SYNC"), f => { }, DialogResult.Yes);
@@ -114,27 +145,23 @@
             Assert.Equal(Reply("SYNC", "Ok"), WithoutDate(reply.Body));
         }
 
-        [Fact]
-        public void AnSmsFromAnotherNumberIsIgnored()
-        {
-            ChangePriceOnServer();
-
+        // The second number differs from the allowed one only in its last digit.
+        [Theory]
+        [InlineData("+380679998877")]
+        [InlineData("+380501112234")]
+        public void AnSmsFromAnotherNumberIsIgnored(string number)
+        {
             // The same command from a number that is not the allowed one.
-            var texts = DeviceProgram.Drive(() => MessageInterceptor.Deliver("+380679998877", "SYNC"), f => { }, DialogResult.Yes);
-
-            Assert.Empty(texts);
-            // The local price is unchanged, so no sync ran.
-            Assert.NotEqual(41.5m, ServerPriceChangeSeenLocally());
+            DeliverExpectingNoSync(number, "SYNC");
+
             Assert.Empty(Replies());
         }
 
         [Fact]
         public void AWordNotInTheCommandListIsAnsweredIgnoreWithThatWord()
         {
-            // No dialog answer is given, since no prompt is expected for an unlisted word.
-            var texts = DeviceProgram.Drive(() => MessageInterceptor.Deliver(Allowed, "WIPE"), f => { });
-
-            Assert.Empty(texts);
+            DeliverExpectingNoSync(Allowed, "WIPE");
+
             var reply = Assert.Single(Replies());
             Assert.Equal(Reply("WIPE", "Ignore"), WithoutDate(reply.Body));
         }
@@ -152,11 +179,31 @@
 
             // Sent in lower case; the expected reply echoes "WIPE", so the command is matched
             // without regard to case and echoed in upper case.
-            var texts = DeviceProgram.Drive(() => MessageInterceptor.Deliver(Allowed, "wipe"), f => { });
-
-            Assert.Empty(texts);
+            DeliverExpectingNoSync(Allowed, "wipe");
+
             var reply = Assert.Single(Replies());
             Assert.Equal(Reply("WIPE", "Error"), WithoutDate(reply.Body));
         }
+
+        [Fact]
+        public void UnlistedWordsInARowAreEachAnsweredWithoutASyncAndALaterSyncStillRuns()
+        {
+            // WIPE comes twice, so a repeated message must be answered again.
+            var words = new[] { "WIPE", "RESET", "WIPE" };
+            foreach (var word in words) DeliverExpectingNoSync(Allowed, word);
+
+            Assert.Equal(words.Select(w => Reply(w, "Ignore")), Replies().Select(r => WithoutDate(r.Body)));
+
+            // The server change and the missing file are still pending. A real sync resolves both,
+            // which shows that the checks above do react to one.
+            var texts = DeviceProgram.Drive(() => MessageInterceptor.Deliver(Allowed, "SYNC"), f => { }, DialogResult.Yes);
+
+            Assert.Equal(new[] { SyncPrompt }, texts);
+            Assert.Equal(41.5m, ServerPriceChangeSeenLocally());
+            Assert.True(File.Exists(_program.EphemerisPath));
+            var replies = Replies();
+            Assert.Equal(words.Length + 1, replies.Length);
+            Assert.Equal(Reply("SYNC", "Ok"), WithoutDate(replies[words.Length].Body));
+        }
     }
 }
